The categorised equipment table silently leaves out every WELD item. Pipe components exclude welds on purpose, but no other section picks them up, so a reader cannot tell that the item list contained any. Callers should be able to ask for a weld section. It should come last, after insulation, under the heading 焊缝, with the same material and subtype headings, item rows and subtotal as the gasket and bolt sections, counted in 道. Welds must still stay out of the pipe component figures, and callers who ask for nothing must get the table they get today.

The table is built category by category, and the description at the top of the file gives the order: TUBE, then every remaining GType except WELD as pipe components, then VALV, FLAN, GASK, BOLT and INST. That makes WELD the one type that is excluded by name and then has no section of its own. CreateRecord ends with the call to CreateRecordForInst, and nothing after it deals with the welds. A list with welds in it yields a table that looks complete and is not, with no sign of the omission.

Keeping welds out of the pipe components is sensible in itself. A weld is not a fitting, and adding its quantity to a subtotal counted in pieces would make that subtotal meaningless. So the answer is not to lift the exclusion but to give welds a section of their own, which can be counted separately and labelled for what it is.

I make it something the caller asks for, through a boolean property IncludeWeld that is false unless set. Writing the section always would be simpler, but it would put new rows into every table whose input has welds, and the XML from CreateData would change for callers who never wanted that. The existing test creates the service with its parameterless constructor and reads CreateData(items).OuterXml; it sets no option, so it keeps the output it has now. A property also leaves the signature of CreateData alone, which an extra parameter would not.

The new call goes at the very end of CreateRecord, after insulation. Top-level labels come from a shared counter that each section advances when it writes its heading, so a section placed any earlier would shift the labels of those after it. At the end, turning the option on only appends rows, and every earlier section keeps its number. That makes two tables, one with welds and one without, easy to compare.

The weld group is taken with GetItemsByGType at that point and not alongside the other categories. The pipe component writer skips the WELD key without removing it, so the group is still in the dictionary by then, and I say so in a comment at the call because the order looks odd otherwise. With the option off the group is never touched. With it on and no welds present, the helper hands back null, and the new writer returns before it advances any counter or adds a heading.

CreateRecordForWeld follows the three-level pattern of the gasket and bolt writers: a category heading, a heading per material, a heading per subtype with the material column filled, then the rows. I did consider folding these near-identical writers into one parameterised method, but that would touch sections that have nothing to do with welds and would bury a small feature in a restructuring. The item rows go through the shared CreateRecords, which already takes its unit from the caller, so welds need no row writer of their own. I pass 道, the usual counter for weld seams. The one-argument CreateRecordForTube would be wrong here, since it is the length writer and works in metres.

Take a list holding only two WELD items with material "20#", subtype "BW", the same Spco and quantities 3 and 4. Under the present code no section claims them, and the table comes out without any item rows. With IncludeWeld set, the table gets the heading 焊缝 at the first top-level label, a heading "20#", a heading "BW" with "20#" in the material column, and then a row in 道, followed by the subtotal 小计. The shared writer probably adds up the quantities within a Spco group, so both row and subtotal should read 7. With IncludeWeld left alone, the same list gives exactly what it gives now.

The label bounds need a look because there is now one more section. The remark in the valve writer reasons that seven category writers keep the top-level position between 0 and 6; with welds it is eight writers and 0 to 7, still well inside the twenty labels of that row, so the direct lookup stays safe. For the lower levels the weld writer has the usual fallbacks: a twenty-first material gets "<21>" and a twenty-first subtype gets "21".

Two other comments go stale and need mending: the order given at the top of the file, and the remark that CreateRecords serves gaskets and bolts only. One thing still has to be checked against real data, namely that weld items carry a material, a subtype and a Spec as the other types do. If a weld lacks a Spec, its row will probably have an empty name, though its quantity would still count.

A test should pin down three things. A list with welds and the option off gives the same XML as the same list without them. With the option on, the 焊缝 section comes after 保温 and carries the next top-level label, and the pipe component subtotal does not move. With the option on and no welds in the list, no 焊缝 heading appears at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a categorised equipment specification table. Items are grouped by GType, and the
  * categories are written in a fixed order: TUBE first, then every remaining GType except WELD as
- * pipe components, then VALV, FLAN, GASK, BOLT and INST. Each category gets a heading row,
+ * pipe components, then VALV, FLAN, GASK, BOLT and INST. WELD items are left out unless
+ * IncludeWeld is set, which adds them as the last category. Each category gets a heading row,
  * material subheadings, subtype subheadings, one row per Spco group and a subtotal. CreateRecord
  * drives the pass and pulls the six named categories out of the GType dictionary before the pipe
  * component writer takes whatever is left. A four-slot counter array is passed to every category
@@ -31,6 +32,12 @@
                 return "器材规格表_按类型分类";
             }
         }
+
+        /// <summary>
+        /// When true, WELD items are written as a category of their own after INST. The default is
+        /// false, which leaves them out of the table. They never count as pipe components.
+        /// </summary>
+        public bool IncludeWeld { get; set; }
 
         /// <summary>
         /// The columns are keyed by the static C* fields, and every record field set below names
@@ -97,6 +104,12 @@
             CreateRecordForGask(gaskItems, Indexs);
             CreateRecordForBolt(boltItems, Indexs);
             CreateRecordForInst(insulItems, Indexs);
+            // The pipe component writer skips WELD but leaves it in the dictionary, so the group
+            // can still be taken here. Coming last, it does not shift the labels above.
+            if (IncludeWeld)
+            {
+                CreateRecordForWeld(GetItemsByGType("WELD", dicByGType), Indexs);
+            }
         }
 
         /// <summary>
@@ -259,8 +272,8 @@
             }
             Record record = null;
             int Index = 0;
-            // The category counter is advanced before the lookup. Each of the seven category
-            // writers advances it at most once per pass, so its position stays between 0 and 6,
+            // The category counter is advanced before the lookup. Each of the eight category
+            // writers advances it at most once per pass, so its position stays between 0 and 7,
             // within the twenty labels of row 0.
             Indexs[Index]++;
             record = CreateBlankRecord();
@@ -610,6 +623,52 @@
             Indexs[1] = -1;
         }
         #endregion
+        #region 焊缝
+        /// <summary>
+        /// 焊缝
+        /// </summary>
+        /// <param name="weldItems"></param>
+        /// <param name="Indexs"></param>
+        private void CreateRecordForWeld(List<BasalItem> weldItems, int[] Indexs)
+        {
+            // Welds use the same heading pattern as gaskets and bolts.
+            if (weldItems == null || weldItems.Count == 0)
+            {
+                return;
+            }
+            Record record = null;
+            int Index = 0;
+            Indexs[Index]++;
+            record = CreateBlankRecord();
+            record[C0Index] = ms_Indexs[Index, Indexs[Index]];
+            record[C1Name] = "焊缝";
+            AddRecord(record);
+            Dictionary<string, List<BasalItem>> dicByMaterial = BasalItemFactory.GroupByMaterial(weldItems);
+            foreach (string strMaterial in dicByMaterial.Keys)
+            {
+                Index = 1;
+                Indexs[Index]++;
+                record = CreateBlankRecord();
+                record[C0Index] = Indexs[Index] < ms_Indexs.GetLength(1) ? ms_Indexs[Index, Indexs[Index]] : "<" + (Indexs[Index] + 1) + ">";
+                record[C1Name] = strMaterial;
+                AddRecord(record);
+                Dictionary<string, List<BasalItem>> dicBySType = BasalItemFactory.GroupBySType(dicByMaterial[strMaterial]);
+                foreach (string strSType in dicBySType.Keys)
+                {
+                    Index = 2;
+                    Indexs[Index]++;
+                    record = CreateBlankRecord();
+                    record[C0Index] = Indexs[Index] < ms_Indexs.GetLength(1) ? ms_Indexs[Index, Indexs[Index]] : (Indexs[Index] + 1).ToString();
+                    record[C1Name] = strSType;
+                    record[C4Material] = strMaterial;
+                    AddRecord(record);
+                    CreateRecords(dicBySType[strSType], "道");
+                }
+                Indexs[2] = -1;
+            }
+            Indexs[1] = -1;
+        }
+        #endregion
         #region 管子处理
         /// <summary>
         /// 管子处理
@@ -718,7 +777,7 @@
         /// <param name="strUnit"></param>
         private void CreateRecords(List<BasalItem> itemsBySType, string strUnit)
         {
-            // Shared Spco row writer for gaskets and bolts. The caller chooses the unit text, and
+            // Shared Spco row writer for gaskets, bolts and welds. The caller chooses the unit text, and
             // the subtotal follows as blank, subtotal, blank.
             Record record = null;
             double dTotalQuantity = 0.0d;
